The put-down border has gaps at inner corners. A forbidden cell whose only neighbour where troops may go is diagonal gets no mark, so the outline breaks where two lawns meet in an L. Add an option, off by default, that closes those corners.

ShowLineRange walks every cell and puts a mark on it when IsBorder says so. IsBorder takes a cell whose M_PutSoldierState is No. It then asks IsPutArea about the four cells left, right, above and below it, and the cell counts only if one of those four is Yes. Picture two building lawns that meet in an L shape. The cell in the bend has No cells on all four sides and a Yes cell only across one corner. That cell never gets a mark, so the drawn outline has a hole at every such bend. Take cell (5,5) with (4,5), (6,5), (5,4) and (5,6) all No and (4,4) Yes. IsBorder returns false today, and the line shows a visible notch there.

The fix belongs in IsBorder itself, because the mark placement, pooling and fading already work for any set of cells. I considered always checking all eight neighbours. That would change the look of every existing outline, though: extra marks would appear at corners in scenes that are tuned as they are. So I add a public diagonalBorder field next to lineItem and duration. It defaults to false, so the inspector shows it and nothing changes unless someone turns it on. When it is set, IsBorder first runs the same four-neighbour test and returns true if that succeeds. Only otherwise does it look at the four diagonal cells. For the example above, (5,5) then returns true and gets a mark.

IsPutArea already returns false for coordinates outside Map.Raws and Map.Columns. The diagonal checks at map edges and corners therefore need no extra bounds handling. The extra marks just raise lineCount. GetLine grows the pool as needed, and SetAlpha covers the first lineCount entries, so fading stays correct. The doc comment on IsBorder has to mention the diagonal case so it stays true.

A test should pin down both settings. With diagonalBorder false, the L-bend cell stays unmarked, exactly as now. With it true, that cell is marked, while a No cell with no Yes cell among its eight neighbours stays unmarked. A Yes cell is never marked either way.

@@ -18,6 +18,8 @@
 	public GameObject lineItem;
 	//渐显 / 渐隐时长
 	public float duration = 0.3f;
+	//只在斜角处挨着可放兵格的格子也算边界，补上拐角处的缺口
+	public bool diagonalBorder = false;
 
 	private Transform mTransform;
 	private List<GameObject> lineList = new List<GameObject>();
@@ -67,6 +69,7 @@
 
 	/// <summary>
 	/// A cell where troops may not go, next to one (left, right, up or down) where they may.
+	/// With diagonalBorder set, a cell touching such a cell only at a corner counts as well.
 	/// </summary>
 	private bool IsBorder(int raw, int column)
 	{
@@ -74,8 +77,14 @@
 		{
 			return false;
 		}
-		return IsPutArea(raw - 1, column) || IsPutArea(raw + 1, column)
-			|| IsPutArea(raw, column - 1) || IsPutArea(raw, column + 1);
+		if (IsPutArea(raw - 1, column) || IsPutArea(raw + 1, column)
+			|| IsPutArea(raw, column - 1) || IsPutArea(raw, column + 1))
+		{
+			return true;
+		}
+		return diagonalBorder
+			&& (IsPutArea(raw - 1, column - 1) || IsPutArea(raw - 1, column + 1)
+			|| IsPutArea(raw + 1, column - 1) || IsPutArea(raw + 1, column + 1));
 	}
 
 	private bool IsPutArea(int raw, int column)
